Every backup insert sends a bulk delete to the database, even when issue resolution has marked no rows for removal. An insert that replaces nothing should not pay for that extra statement. Inserts that do replace rows must still delete them before the new ones are saved.

The insert path projects `validationIssueResult.Delta.Delete` to ids and passes them as a `Contains` filter to `BatchDeleteAsync`, with no check on whether there are any ids. That call goes straight to the database rather than through the change tracker, so an empty set still means building a query and most likely a full round trip for a DELETE that can match nothing. A single insert is wrapped into a one-entry batch, so the cost falls on every entry stored one at a time. The storage service does call this with individual backup entries as well as with batches, and a plain append that conflicts with nothing is probably the common case.

I want to know whether there is anything to delete before touching the database, so I read the ids into a list and issue the statement only when its count is above zero. Calling `Any()` on the lazy projection would also work, but it would start the sequence once for the check and again for the filter; a list walks it once and gives the query a fixed set of values. Moving the deletes into the change tracker so that they travel with `SaveChangesAsync` is the other candidate, but it would need tracked entities for the doomed rows and would change how deletes and inserts are ordered, which is too much for this gain.

Take an entry that conflicts with nothing, so `Delta.Delete` is empty. Today the filter is built over zero ids and a DELETE is issued that removes no rows; afterwards the list has a count of 0 and the code goes directly to adding the new rows. If the resolution marks rows with ids 7 and 9, both versions issue one DELETE filtered to those two ids, and it still finishes before `AddRangeAsync` is reached. A delta with deletes but no inserts also still deletes, because the check looks only at the ids.

The filter now calls `Contains` on a `List<int>` instead of an `IEnumerable<int>`, a form EF Core also translates to an IN condition. The summary at the top describes the bulk delete as a fixed step, so its wording has to follow. A test should capture the commands sent and pin down that a conflict-free insert issues no DELETE, and that an insert whose resolution marks existing rows removes exactly those and stores the new one.

@@ -2,7 +2,7 @@
  * Stores and reads backup entries in the indexing database, creating a fresh context from the
  * factory for each call and disposing it afterwards. A single insert is wrapped into a one-entry
  * batch, so each insert takes the batch path: validate, resolve issues with a strategy chosen by
- * alias, bulk-delete the rows the resolution marks, add the new rows, save, and copy generated ids
+ * alias, bulk-delete only when rows are marked, add the new rows, save, and copy generated ids
  * back to the caller's entries. Writes run inside the caller's transaction or a local one that
  * this service commits.
  */
@@ -136,12 +136,16 @@
 
 			// The ids become an IN filter for BatchDeleteAsync, which issues one DELETE directly
 			// rather than through the change tracker, so it runs before and apart from
-			// SaveChangesAsync.
-			IEnumerable<int> deleteIds = validationIssueResult.Delta.Delete.Select(i => i.Id);
-			await db.Backups
-				.Where(i => deleteIds.Contains(i.Id))
-				.BatchDeleteAsync(cancellationToken)
-				.ConfigureAwait(false);
+			// SaveChangesAsync. With no marked rows the DELETE could match nothing, so an insert
+			// that replaces nothing does not send it.
+			List<int> deleteIds = validationIssueResult.Delta.Delete.Select(i => i.Id).ToList();
+			if (deleteIds.Count > 0)
+			{
+				await db.Backups
+					.Where(i => deleteIds.Contains(i.Id))
+					.BatchDeleteAsync(cancellationToken)
+					.ConfigureAwait(false);
+			}
 
 			// New rows are only tracked here; SaveChangesAsync sends them and fills each entity's
 			// Id.
